The ship's gun slots can only be filled one slot at a time. To move a gun from one slot to another, or to swap the guns in two slots, a caller such as the inventory screen has to change both slots separately. Each of those changes destroys and respawns guns, and the slot-setter respawns all three. I want a single operation that exchanges the contents of two slots and keeps the gun objects that already exist. An empty slot should exchange cleanly, and bad or identical slot ids should be ignored, like the other slot accessors.

Right now the script keeps three parallel pieces of state per slot: a GunTypes value (slot1, slot2, slot3), a target Transform, and a private GameObject (gun1, gun2, gun3) that holds the spawned gun. The only ways to change what a slot holds are SwapGun with an id, the per-slot SwapGun1/2/3, and setCannonTypeForSlot. All of them end in a destroy followed, for a non-empty type, by an Instantiate. setCannonTypeForSlot is heavier still, because it calls GetGuns, which runs all three SwapGunN methods even if only one slot changed.

That works for equipping a new gun. It is clumsy for rearranging the guns already on the ship, which an inventory pad naturally invites. Suppose slot 0 holds cannon_01 and slot 1 is empty, and the player wants the cannon in slot 1. Today the caller reads getCannonTypeForSlot(0), which gives cannon_01. It then calls SwapGun(GunTypes.empty, 0), which destroys gun1, and then SwapGun(cannon_01, 1), which loads the prefab again and spawns a fresh object under slot2_target. The end state is correct, but the original gun object is thrown away for no reason. If the caller uses setCannonTypeForSlot instead, two calls mean two full GetGuns passes, and every non-empty slot is destroyed and respawned twice. Exchanging two occupied slots is worse, because the caller has to remember both types before touching either slot.

So I want an exchange operation that takes two 0-based slot ids and swaps their types and their gun objects. It reparents the existing objects to their new targets and destroys nothing. The existing id mapping stays as the model: ids outside 0 to 2 do nothing, and I also treat the same id twice as a no-op, since swapping a slot with itself is meaningless.

Before writing it I noticed a real weakness in the SwapGunN methods that the exchange would trip over. When a slot is set to GunTypes.empty, SwapGun1 calls Destroy(gun1) but never clears the field, and the spawn branch is skipped. Unity defers Destroy to the end of the frame. Until then, gun1 still refers to the doomed object and compares non-null. Afterwards it compares equal to null through Unity's overloaded equality, but it is still a stale reference. If an exchange ran in the same frame as emptying a slot, it would carry a dying object over to the other slot, and that slot would lose its gun a moment later. Clearing the field right after Destroy in all three SwapGunN methods keeps "empty type" and "null gun" in step. This changes nothing observable today, because nothing else reads gun1, gun2 or gun3 after an empty swap. On the non-empty path the field is reassigned by Instantiate anyway.

For the exchange to work by index, I need to read a slot's gun object by id. I add a public accessor next to getCannonTypeForSlot. It follows the same if/else-if shape and returns null for ids outside 0 to 2, as getSlotTarget does. Making it public also lets the inventory code highlight or inspect the actual gun in a slot, which it currently cannot reach.

Writing a slot is the part where reusing existing code is tempting but wrong. setCannonTypeForSlot already writes a type by id, but it calls GetGuns, and that respawns everything, which is exactly what the exchange avoids. SwapGunN also respawns. So I add a small private writer that sets both the type field and the gun field for one id and does nothing else. I keep it private because it can leave a type and an object out of agreement if it is misused. Only the exchange should call it, and the exchange always writes a matched pair taken from the other slot.

Placing a moved gun needs a second private helper. A spawned gun is created at its target's world position, parented with the world position kept, and then given localEulerAngles of zero. In effect it sits at local position zero with zero local rotation under its target. A moved gun has to end up in the same state under its new target. I parent it, then set localPosition and localEulerAngles to zero explicitly, because keeping the world position after a reparent would leave it floating at the old slot. The helper returns early for a null gun, which is the empty-slot case. I deliberately do not route SwapGunN through this helper. Their placement already works, and I do not want to touch the Rotate call there or how it interacts with the reset that follows.

With those pieces the exchange is short. It checks both ids, reads both types and both gun objects into locals, writes each slot with the other's pair, and places each gun under its new slot's target via getSlotTarget. Reading everything before writing anything matters. If slot a were written first, reading slot b afterwards would still be fine, but reading a back would give b's values, and the second write would copy b onto b.

In the earlier example, ExchangeSlots-style behaviour with ids 0 and 1 reads type_a as cannon_01, gun_a as the existing object, type_b as empty and gun_b as null. Slot 0 becomes empty with a null gun. Slot 1 becomes cannon_01 and holds the very same object, now parented under slot2_target at local zero. Nothing is destroyed or instantiated, and ResourceManager is not asked to load anything. With two occupied slots, cannon_01 in slot 0 and another type in slot 2, both objects simply trade parents. Passing 0 and 3, or 1 and 1, returns immediately and leaves every field as it was.

I considered handling the exchange only at the type level, by swapping slot1/slot2 and calling GetGuns. That matches how setCannonTypeForSlot already works and is less code. It repeats the waste I am trying to remove, though, and it would also respawn the untouched third slot. Moving objects is cheaper and keeps any per-instance state a gun may carry. I also considered persisting the new arrangement. The script only reads saved types in Start and never writes them anywhere, so saving stays with the callers, as it does for SwapGun today.

One edge case remains. slot1, slot2 and slot3 are public fields, so an inspector edit or another script could change a type without going through SwapGunN. The gun object then no longer matches the type, and an exchange would carry the mismatched pair along faithfully. That is no worse than today, since GetGuns would fix it on the next rebuild, and guarding against it is outside this feature. I also keep the range check in one private predicate so the exchange does not repeat the three-way comparison twice.

The file header describes the id mapping and says every swap destroys before spawning. Both statements need updating: the new public accessor and the exchange join the list of id-mapped methods, and the exchange is the one operation that moves guns instead of respawning them. The existing methods keep their signatures, so the main menu's manowar_slots_script field and the GetComponent lookup in ResourceManager compile and behave as before.

A play-mode test should pin down several things. After exchanging an occupied slot with an empty one, getGunForSlot for the target slot returns the same instance that was in the source slot, its parent is the target's Transform, and its localPosition is zero. getCannonTypeForSlot reflects the swap on both sides. Exchanging two occupied slots twice restores the original types and instances. Out-of-range ids and identical ids leave all types and objects untouched. Finally, after SwapGun with GunTypes.empty, getGunForSlot for that slot returns null within the same frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps three gun slots on a ship, each holding a gun type and a spawned gun object parented under
  * that slot's target transform. Start loads the saved types and rebuilds every gun. SwapGun,
- * getSlotTarget, getCannonTypeForSlot and setCannonTypeForSlot map a 0-based slot id to its slot.
- * Ids outside 0 to 2 are ignored, or return null or GunTypes.empty. Each swap destroys the slot's
- * old gun before spawning the new one, so a slot keeps at most one gun object.
+ * getSlotTarget, getCannonTypeForSlot, getGunForSlot, setCannonTypeForSlot and ExchangeSlots map a
+ * 0-based slot id to its slot. Ids outside 0 to 2 are ignored, or return null or GunTypes.empty.
+ * Each swap destroys the slot's old gun before spawning the new one, so a slot keeps at most one
+ * gun object, and an empty slot holds no gun object. ExchangeSlots instead moves the existing gun
+ * objects between two slots without destroying or spawning anything.
  */
 using UnityEngine;
 
@@ -69,6 +71,18 @@
 		return GunTypes.empty;
 	}
 
+	public GameObject getGunForSlot(int slot_id){
+		if (slot_id == 0) {
+			return gun1;
+		} else if (slot_id == 1) {
+			return gun2;
+		} else if (slot_id == 2) {
+			return gun3;
+		}
+
+		return null;
+	}
+
 	public void setCannonTypeForSlot(GunTypes gunType, int slot_id){
 		if (slot_id == 0) {
 			slot1=gunType;
@@ -82,11 +96,37 @@
 		GetGuns();
 	}
 
+	/// <summary>
+	/// Exchanges the contents of two slots. The existing gun objects are moved to their new
+	/// targets instead of being destroyed and spawned again; an empty slot simply trades places
+	/// with the other one. Ids outside 0 to 2, or the same id twice, are ignored.
+	/// </summary>
+	public void ExchangeSlots(int slot_a, int slot_b)
+	{
+		if (!IsValidSlot (slot_a) || !IsValidSlot (slot_b) || slot_a == slot_b) {
+			return;
+		}
+
+		// Read both slots before writing either one.
+		GunTypes type_a = getCannonTypeForSlot (slot_a);
+		GunTypes type_b = getCannonTypeForSlot (slot_b);
+		GameObject gun_a = getGunForSlot (slot_a);
+		GameObject gun_b = getGunForSlot (slot_b);
+
+		StoreSlot (slot_a, type_b, gun_b);
+		StoreSlot (slot_b, type_a, gun_a);
+
+		PlaceGun (gun_b, getSlotTarget (slot_a));
+		PlaceGun (gun_a, getSlotTarget (slot_b));
+	}
+
 	public void SwapGun1(GunTypes to)
 	{
 		if(gun1 != null)
 		{
 			Destroy(gun1);
+			// Destroy is deferred, so drop the reference now to keep an empty slot gun-less.
+			gun1 = null;
 		}
 		
 		slot1 = to;
@@ -109,6 +149,7 @@
 		if(gun2 != null)
 		{
 			Destroy(gun2);
+			gun2 = null;
 		}
 		
 		slot2 = to;
@@ -128,6 +169,7 @@
 		if(gun3 != null)
 		{
 			Destroy(gun3);
+			gun3 = null;
 		}
 		
 		slot3 = to;
@@ -147,4 +189,34 @@
 		SwapGun2(slot2);
 		SwapGun3(slot3);	
 	}
+
+	bool IsValidSlot(int slot_id){
+		return slot_id >= 0 && slot_id <= 2;
+	}
+
+	// Writes a slot's type and gun object without destroying or spawning anything.
+	void StoreSlot(int slot_id, GunTypes gunType, GameObject gun){
+		if (slot_id == 0) {
+			slot1 = gunType;
+			gun1 = gun;
+		} else if (slot_id == 1) {
+			slot2 = gunType;
+			gun2 = gun;
+		} else if (slot_id == 2) {
+			slot3 = gunType;
+			gun3 = gun;
+		}
+	}
+
+	// Parents an existing gun under a slot target with the same local placement a freshly
+	// spawned gun gets. A missing gun (empty slot) is left alone.
+	void PlaceGun(GameObject gun, Transform target){
+		if (gun == null) {
+			return;
+		}
+
+		gun.transform.parent = target;
+		gun.transform.localPosition = Vector3.zero;
+		gun.transform.localEulerAngles = Vector3.zero;
+	}
 }
